The stone puzzle's winning combination is hard-wired: the check that starts the final cinematic compares the four mirrors against literal positions and colors. The glow that shows a mirror is "right" is tied to one case per mirror inside the beam switches. A designer who wants a different solution has to edit code in five places and keep them in step. The combination should be editable per mirror in the Inspector, with the glow following the chosen position. The default values must keep the current solution, 2/2, 3/4, 2/3 and 1/1, so existing scenes behave as they do now.

Right now the solution lives in two separate forms. The final check in Update compares espejo1_posicion to 2 and espejo1_color to 2, espejo2 to 3 and 4, espejo3 to 2 and 3, and espejo4 to 1 and 1, all as literals. The glow hint lives inside the beam switches. Mirror 1 starts espera(1) in its case 2. Mirror 2 does it in case 3, mirror 3 in case 2 and mirror 4 in case 1. Every other case from 0 to 3 sets the matching resplandor emitter's emit to false. The comment above the check even says the solved positions are "its glowing position", so the two are meant to agree, but nothing keeps them agreeing except care.

To change the puzzle, someone has to edit the condition and also move a StartCoroutine call and an emit = false line between cases in each switch. If they miss one, the stone lights up for a position that no longer solves anything, or stays dark on the correct one. That hint is the only feedback the player gets, so a mismatch like that is a real trap.

I want the combination stored as eight public ints on the component, one position and one color per mirror. Both the glow and the solved check should read from them. Unity shows public ints in the Inspector, and the scene builder adds this component with AddComponent and then sets only the GameObject fields. So field initializers are the right place for the defaults: 2 and 2, 3 and 4, 2 and 3, 1 and 1. A component that is only added and wired, as the scene builder does, then gets exactly the combination the literals encode today. I considered a pair of int arrays instead of eight fields. But the rest of the class names each mirror's objects separately, rayo_1_… through rayo_4_…, and S2__Espejos_activos exposes espejo1_posicion and similar fields. Named fields match that style, and they cannot be resized to the wrong length in the Inspector.

The glow handling has to move out of the individual cases, because a case label cannot be a runtime value. I take the emit = false lines and the StartCoroutine(espera(n)) line out of every case in the four switches. The switches then only set the beam objects. The glow gets a small helper that takes the mirror number, the current position, the solution position and the glow object. It calls StartCoroutine(espera(numero_espejo)) when the position equals the solution and sets emit to false otherwise. The numbers passed stay 1 for the left eye, 2 for the mouth, 3 for the right eye and 4 for the forehead, the same values the removed calls used.

One detail I must keep: the switches have a default branch that does nothing. A position outside 0..3 today leaves the glow exactly as it was. It neither starts espera nor clears emit. So the helper returns straight away when the position is below 0 or above 3, and only then compares against the solution. Without that guard, an out-of-range slot value would start clearing the glow, which it never did before.

I call the helper four times at the end of the block guarded by !_cinematica_final_echo, after the last switch. That keeps the freeze behaviour: once the final cinematic is done, neither beams nor glows are touched, just as before. The order inside a frame changes a little, because glows are now handled after all four beam switches instead of between them. No glow call reads beam state, though, so the end-of-frame result is the same.

The solved condition becomes a comparison of each S2__Espejos_activos position and color against the new fields. The !_cinematica_final_echo term and the single assignment to _cinematica_final stay as they are. I rewrite the comment above it so it no longer quotes literal numbers, and I update the header comment, which talks about "a fixed combination" and "one position per mirror".

Take mirror 1 sitting at position 3 with the defaults. Today case 3 shows rayo_1_0 and rayo_1_3 and sets the left eye emit to false. With the defaults the switch shows the same two beams, and the helper sees 3 against a solution of 2 and also sets emit to false. Same outcome. If a designer sets espejo1_posicion_solucion to 3, the same frame instead starts espera(1), so the left eye glows. The solved check then wants espejo1_posicion == 3 as well, so hint and solution move together.

Now mirror 4 at position 1 with the defaults. Start lights rayo_4_0 and rayo_4_1, and today case 1 starts espera(4). Under the new code case 1 still sets the same beams, and the helper sees 1 against espejo4_posicion_solucion of 1 and starts espera(4). With mirror 4 at 1 and color 1, and the other three mirrors at 2/2, 3/4 and 2/3, the check sets _cinematica_final to true exactly as the literal version does.

There are edge cases in the new settings. If a solution position is set outside 0..3, the guard means that mirror never glows. The solved check can then only pass if S2__Espejos_activos ever stores that value, which the beam switches suggest it probably never does. I note in the field comment that the values are meant to be 0 to 3. I do not clamp them, because clamping would quietly change what the designer typed. Colors are not range-checked here at all, because this class does not know the color range; S2__Espejos_activos defines it.

Nothing else in the class needs to change. Start keeps its initial beam layout, and its comment about mirror 4 starting "as if in position 1" is still true. The mapping comment above the first switch describes only beams, which is still accurate. espera keeps its signature and its modo_cinematica check, so a cinematic still blocks turning a glow on but not turning it off. The scene builder keeps compiling, because every field it sets is untouched and the new fields all have defaults. The reused coroutine-per-frame pattern also stays: holding the solution position still starts a new espera every frame, as it does today. Changing that is a separate concern.

A test should pin down that a freshly added component with only its GameObjects wired reports the defaults 2, 2, 3, 4, 2, 3, 1, 1. It should check that the solved flag is raised for that combination and not for a combination that differs in one color. It should also check that changing one solution position moves both the glow and the solved requirement for that mirror. Finally, it should check that a slot value such as 5 leaves a glow's emit flag exactly as it was before the frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the light beams for mirrors 1 to 4 and detects the solved puzzle. Until the final
  * cinematic is done, each frame every mirror's position slot in S2__Espejos_activos decides which
- * beam objects are active. One position per mirror also lights a glow on the stone. The same frame
- * compares positions and colors against a fixed combination and, when all eight match, raises
+ * beam objects are active. The solution position of each mirror also lights a glow on the stone. The
+ * same frame compares positions and colors against the solution combination, set per mirror in the
+ * Inspector, and when all eight match raises
  * S2__Cinematicas_corrutinas._cinematica_final. Slots 5 and 6 are never read here.
  */
 using UnityEngine;
@@ -42,6 +43,37 @@
 
 
 	public GameObject piedra;
+
+
+	// Solution combination, editable in the Inspector. Positions are meant to be 0 to 3; each mirror
+	// glows on the stone while it sits in its solution position, and the puzzle is solved when all
+	// four positions and colors match. The defaults give 2/2, 3/4, 2/3 and 1/1.
+	public int espejo1_posicion_solucion = 2;
+	public int espejo1_color_solucion = 2;
+	public int espejo2_posicion_solucion = 3;
+	public int espejo2_color_solucion = 4;
+	public int espejo3_posicion_solucion = 2;
+	public int espejo3_color_solucion = 3;
+	public int espejo4_posicion_solucion = 1;
+	public int espejo4_color_solucion = 1;
+
+
+	/// <summary>
+	/// Drives one stone glow from a mirror position: the solution position starts espera, any other
+	/// position from 0 to 3 turns the glow off, and values outside 0..3 change nothing.
+	/// </summary>
+	void actualizar_resplandor(int numero_espejo, int posicion, int posicion_solucion, GameObject resplandor) {
+
+		if(posicion < 0 || posicion > 3){
+			return;
+		}
+		if(posicion == posicion_solucion){
+			StartCoroutine (espera(numero_espejo));
+		}
+		else{
+			resplandor.particleEmitter.emit = false;
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -114,8 +146,6 @@
 					rayo_1_1.SetActive(false);
 					rayo_1_2.SetActive(false);
 					rayo_1_3.SetActive(false);
-
-					resplandor_piedra_ojo_izq.particleEmitter.emit = false;
 					break;
 				case 1:
 
@@ -124,8 +154,6 @@
 					rayo_1_1.SetActive(true);
 					rayo_1_2.SetActive(false);
 					rayo_1_3.SetActive(false);
-
-					resplandor_piedra_ojo_izq.particleEmitter.emit = false;
 					break;
 				case 2:
 
@@ -134,10 +162,6 @@
 					rayo_1_1.SetActive(false);
 					rayo_1_2.SetActive(true);
 					rayo_1_3.SetActive(false);
-
-					// Mirror 1 glows at position 2; a new espera coroutine starts each frame the
-					// slot stays there, and every other position turns the left eye glow off.
-					StartCoroutine (espera(1));
 					break;
 				case 3:
 
@@ -146,8 +170,6 @@
 					rayo_1_1.SetActive(false);
 					rayo_1_2.SetActive(false);
 					rayo_1_3.SetActive(true);
-
-					resplandor_piedra_ojo_izq.particleEmitter.emit = false;
 					break; 
 				default : 
 					break; 
@@ -161,9 +183,6 @@
 					rayo_2_1.SetActive(false);
 					rayo_2_2.SetActive(false);
 					rayo_2_3.SetActive(false);
-
-					resplandor_piedra_boca.particleEmitter.emit = false;
-					
 					break;
 				case 1:
 					
@@ -172,8 +191,6 @@
 					rayo_2_1.SetActive(true);
 					rayo_2_2.SetActive(false);
 					rayo_2_3.SetActive(false);
-
-					resplandor_piedra_boca.particleEmitter.emit = false;
 					break;
 				case 2:
 					
@@ -182,8 +199,6 @@
 					rayo_2_1.SetActive(false);
 					rayo_2_2.SetActive(true);
 					rayo_2_3.SetActive(false);
-
-					resplandor_piedra_boca.particleEmitter.emit = false;
 					break;
 				case 3:
 
@@ -192,9 +207,6 @@
 					rayo_2_1.SetActive(false);
 					rayo_2_2.SetActive(false);
 					rayo_2_3.SetActive(true);
-
-					// Mirror 2 lights the mouth glow at position 3.
-					StartCoroutine (espera(2));
 					break; 
 				default : 
 					break; 
@@ -209,8 +221,6 @@
 					rayo_3_1.SetActive(false);
 					rayo_3_2.SetActive(false);
 					rayo_3_3.SetActive(false);
-
-					resplandor_piedra_ojo_der.particleEmitter.emit = false;
 					break;
 				case 1:
 					
@@ -219,8 +229,6 @@
 					rayo_3_1.SetActive(true);
 					rayo_3_2.SetActive(false);
 					rayo_3_3.SetActive(false);
-
-					resplandor_piedra_ojo_der.particleEmitter.emit = false;
 					break;
 				case 2:
 					
@@ -229,9 +237,6 @@
 					rayo_3_1.SetActive(false);
 					rayo_3_2.SetActive(true);
 					rayo_3_3.SetActive(false);
-
-					// Mirror 3 lights the right eye at position 2.
-					StartCoroutine (espera(3));
 					break;
 				case 3:
 					
@@ -240,8 +245,6 @@
 					rayo_3_1.SetActive(false);
 					rayo_3_2.SetActive(false);
 					rayo_3_3.SetActive(true);
-
-					resplandor_piedra_ojo_der.particleEmitter.emit = false;
 					break; 
 				default : 
 					break; 
@@ -256,8 +259,6 @@
 					rayo_4_1.SetActive(false);
 					rayo_4_2.SetActive(false);
 					rayo_4_3.SetActive(false);
-
-					resplandor_piedra_frente.particleEmitter.emit = false;
 					break;
 				case 1:
 					
@@ -266,9 +267,6 @@
 					rayo_4_1.SetActive(true);
 					rayo_4_2.SetActive(false);
 					rayo_4_3.SetActive(false);
-
-					// Mirror 4 lights the forehead at position 1, the layout Start gives it.
-					StartCoroutine (espera(4));
 					break;
 				case 2:
 					
@@ -277,8 +275,6 @@
 					rayo_4_1.SetActive(false);
 					rayo_4_2.SetActive(true);
 					rayo_4_3.SetActive(false);
-
-					resplandor_piedra_frente.particleEmitter.emit = false;
 					break;
 				case 3:
 					
@@ -287,22 +283,27 @@
 					rayo_4_1.SetActive(false);
 					rayo_4_2.SetActive(false);
 					rayo_4_3.SetActive(true);
-
-					resplandor_piedra_frente.particleEmitter.emit = false;
 					break; 
 				default : 
 					break; 
 			} 
-		}
-
-
-		// Solved when each mirror sits in its glowing position (2, 3, 2, 1) and holds the matching
-		// color (2, 4, 3, 1). This runs even after the beam switches stop, and the
+
+			// Each mirror glows on the stone while it sits in its solution position: 1 left eye,
+			// 2 mouth, 3 right eye, 4 forehead.
+			actualizar_resplandor(1, S2__Espejos_activos.espejo1_posicion, espejo1_posicion_solucion, resplandor_piedra_ojo_izq);
+			actualizar_resplandor(2, S2__Espejos_activos.espejo2_posicion, espejo2_posicion_solucion, resplandor_piedra_boca);
+			actualizar_resplandor(3, S2__Espejos_activos.espejo3_posicion, espejo3_posicion_solucion, resplandor_piedra_ojo_der);
+			actualizar_resplandor(4, S2__Espejos_activos.espejo4_posicion, espejo4_posicion_solucion, resplandor_piedra_frente);
+		}
+
+
+		// Solved when each mirror sits in its solution (glowing) position and holds its solution
+		// color. This runs even after the beam switches stop, and the
 		// _cinematica_final_echo check keeps it from firing again.
-		if(S2__Espejos_activos.espejo1_posicion == 2 && S2__Espejos_activos.espejo1_color == 2 && 
-		   S2__Espejos_activos.espejo2_posicion == 3 && S2__Espejos_activos.espejo2_color == 4 && 
-		   S2__Espejos_activos.espejo3_posicion == 2 && S2__Espejos_activos.espejo3_color == 3 &&
-		   S2__Espejos_activos.espejo4_posicion == 1 && S2__Espejos_activos.espejo4_color == 1&&
+		if(S2__Espejos_activos.espejo1_posicion == espejo1_posicion_solucion && S2__Espejos_activos.espejo1_color == espejo1_color_solucion && 
+		   S2__Espejos_activos.espejo2_posicion == espejo2_posicion_solucion && S2__Espejos_activos.espejo2_color == espejo2_color_solucion && 
+		   S2__Espejos_activos.espejo3_posicion == espejo3_posicion_solucion && S2__Espejos_activos.espejo3_color == espejo3_color_solucion &&
+		   S2__Espejos_activos.espejo4_posicion == espejo4_posicion_solucion && S2__Espejos_activos.espejo4_color == espejo4_color_solucion &&
 		   !S2__Cinematicas_corrutinas._cinematica_final_echo){
 			// Only sets the flag; nothing here clears it.
 			S2__Cinematicas_corrutinas._cinematica_final=true;
